The coordinate conversions in the geo32 wrapper handle one point per call. Converting a whole ping or survey line therefore means every caller writes its own loop, its own temporaries and its own bookkeeping of which point failed. We want each plane, datum and unit conversion to accept whole arrays of values as well. The caller should learn how many leading points were converted, so that a bad point can be located and its error looked up. The failing point and everything after it must stay untouched, and arrays of differing lengths must be refused before anything is converted. Existing single-point calls must keep working exactly as they do.

The six conversion functions, XYGeo, GeoXY, WGS84Conv, InvWGS84Conv, VConvert and HConvert, are bare imports. Each takes a geodesy handle and the numbers for a single point or value, passes results back through ref parameters and returns a bool. That mirrors the native library, but it is the only shape on offer, while the program this class serves converts sonar data, where positions come in long runs.

What that costs is visible in the signatures. A ref double result can go straight into an array element, but a caller with columns of coordinates who wants a failed point left untouched has to copy into temporaries, call, test the bool, copy back and remember the index for itself. The single-point calls in the converter already chain a datum step, a projection step and a unit step, so a run of points multiplies that bookkeeping by three. The place that knows the native signatures is the right place to write the loop once.

I want the array forms to carry the same names as the imports they wrap. C# lets them sit side by side because the parameter types differ: an existing call that passes ref double or plain double values can only bind to the import, and a call that passes double arrays can only bind to the new form. No current caller changes meaning, and the mapping from a single conversion to its array counterpart needs no explanation.

The return type is where I depart from the imports. A bool over an array would say that something went wrong and hide where. An int holding the number of leading points converted answers both questions: if it equals the array length everything succeeded, and if it is smaller it is also the index of the point that failed. It has a side benefit too, because writing the usual negated test against an int does not compile, so nobody can mistake the array form for the bool form.

Stopping at the first failure is a deliberate choice over skipping bad points and carrying on. GetGeodesyError is described as returning the last error, so any further native call after a failure could replace the reason. If the loop returns immediately, the next thing the caller asks is about the point at the returned index. A caller who would rather skip can still do that with the single-point calls. I extend the comment on GetGeodesyError to say how the two fit together.

Take three points with X values 500000, 500100 and 500200, and suppose the library rejects the second. Today the caller makes three separate XYGeo calls and gets true, then false, then whatever the third gives, and must keep track of the position. With the array form the same data gives a return value of 1, lat[0] and lon[0] hold the first result, elements 1 and 2 of both arrays keep their previous contents, and the third point is never sent to the library.

Keeping the failing element untouched needs some care. I could pass ref lat[i] straight through, which would save a few lines, but then a native function that writes part of its output before reporting failure would leave a half-converted element in the caller's array. Nothing in the declarations rules that out. So each iteration works on local doubles and stores them only after the call returns true. For the datum conversions the locals start from the array values, since those parameters are both input and output.

This matters most for the functions that work in place: WGS84Conv, InvWGS84Conv, VConvert and HConvert. When one of them stops at index i, the elements before i are already converted and the rest are still in the original system. The returned count is exactly the boundary between the two, so a caller can carry on or undo without guessing. A caller must not simply repeat the whole call after a short result, because the leading elements would then be converted twice.

Mismatched lengths are the other hazard that arrays introduce. Without a check, an X column of 3 and a lat column of 2 would convert two points and then fail with an index exception on the third, leaving partial results behind. I put the check in one small private helper that compares every column with the first and throws ArgumentException before any native call. The unit conversions take a single column, so they have nothing to compare and just use its length.

An ArgumentException here does not clash with the count return. A rejected point is a property of the data, and the caller should deal with it in the normal flow. Arrays of different lengths are a programming mistake, and there is no count that would describe it honestly. An empty set of arrays is neither: the loop does not run, the result is 0, which equals the length, and by the same rule that counts as success. A null array fails at the length read with the ordinary null reference exception, and I see no need for more than that.

I considered a single delegate-driven loop shared by all six functions. The signatures do not line up, though: XYGeo takes values in and gives refs out, GeoXY puts its outputs first, the datum functions have three ref parameters and the unit functions have a flag. Forcing them through one shape would need adapters nearly as long as the loops. Six short loops next to the imports they wrap are easier to check against the native parameter order.

I also considered a method that runs the whole chain from WGS84 to plane coordinates in metres. That would bake a policy into the wrapper, such as which height to use and whether to convert units at all, and those decisions probably belong to the callers. Array forms of the individual steps keep the choices where they are. If a first step stops short, the caller passes on only the columns it considers valid, or gives up, just as it decides today for a single point. Parameter order, including GeoXY's outputs before its inputs, follows the imports so that the two forms read alike.

This is about convenience and correctness and promises no speed. Each point still crosses into the native library once, exactly as before, so nobody should expect a long line to convert faster. The imports themselves, their entry points and their marshalling stay as they are. The class summary gains a sentence on the count convention, because it holds for all six array forms and is the one thing a reader has to know before using them.

Tests should pin down the contract more than the geodesy. With a valid handle, the array result should match the single-point result element by element for each of the six conversions. A point the library refuses, placed in the middle, should yield its index, with earlier elements converted and later ones, itself included, unchanged. Lengths of 3 and 2 should throw ArgumentException and leave both arrays alone, and empty arrays should return 0. The length and empty cases never reach the native library, so they can run on a machine without it.

@@ -6,7 +6,8 @@
 namespace PingDSPConverter
 {
     ///<summary>
-    ///Geo32 DLL C# wrappers
+    ///Geo32 DLL C# wrappers. The conversions also take arrays and then return how many leading
+    ///points were converted, so a result below the array length is the index of the failed point.
     ///</summary>
     public class geo32dll
 	{
@@ -96,7 +97,8 @@
         // Function used to return the geodesy version
         [DllImport("geo32.dll", EntryPoint = "GetGeodesyVersion")]
 		public static extern int GetGeodesyVersion();
-        // Function used to return last error
+        // Function used to return last error; after an array conversion that stopped short
+        // it tells why the point at the returned index failed
         [DllImport("geo32.dll", EntryPoint = "GetGeodesyError")]
 		public static extern geoerr GetGeodesyError();
         // Function used to inquire geodesy parameters from file
@@ -109,21 +111,103 @@
 		// Converts system plane cartesian coordinates into geodetic coordinates
         [DllImport("geo32.dll", EntryPoint = "XYGeo")]
 		public static extern bool      	XYGeo(IntPtr geo, double X, double Y, ref double lat, ref double lon);
+        // Array form of XYGeo: fills lat and lon, stops at the first point that fails
+        public static int XYGeo(IntPtr geo, double[] X, double[] Y, double[] lat, double[] lon)
+        {
+            int count = PointCount(X, Y, lat, lon);
+            for (int i = 0; i < count; i++)
+            {
+                double dLat = 0.0, dLon = 0.0;
+                if (!XYGeo(geo, X[i], Y[i], ref dLat, ref dLon))
+                    return i;
+                lat[i] = dLat;
+                lon[i] = dLon;
+            }
+            return count;
+        }
 		// Converts geodetic coordinates into system plane cartesian coordinates
         [DllImport("geo32.dll", EntryPoint = "GeoXY")]
         public static extern bool GeoXY(IntPtr geo, ref double X, ref double Y, double lat, double lon);
+        // Array form of GeoXY: fills X and Y, stops at the first point that fails
+        public static int GeoXY(IntPtr geo, double[] X, double[] Y, double[] lat, double[] lon)
+        {
+            int count = PointCount(X, Y, lat, lon);
+            for (int i = 0; i < count; i++)
+            {
+                double dX = 0.0, dY = 0.0;
+                if (!GeoXY(geo, ref dX, ref dY, lat[i], lon[i]))
+                    return i;
+                X[i] = dX;
+                Y[i] = dY;
+            }
+            return count;
+        }
 		// Converts geodetic coordinates on geodesy DATUM into WGS84
         [DllImport("geo32.dll", EntryPoint = "WGS84Conv")]
         public static extern bool WGS84Conv(IntPtr geo, ref double lat, ref double lon, ref double height);
+        // Array form of WGS84Conv: converts in place, stops at the first point that fails
+        public static int WGS84Conv(IntPtr geo, double[] lat, double[] lon, double[] height)
+        {
+            int count = PointCount(lat, lon, height);
+            for (int i = 0; i < count; i++)
+            {
+                double dLat = lat[i], dLon = lon[i], dHeight = height[i];
+                if (!WGS84Conv(geo, ref dLat, ref dLon, ref dHeight))
+                    return i;
+                lat[i] = dLat;
+                lon[i] = dLon;
+                height[i] = dHeight;
+            }
+            return count;
+        }
 		// Converts geodetic coordinates on WGS84 into local used geodetic system
         [DllImport("geo32.dll", EntryPoint = "InvWGS84Conv")]
         public static extern bool InvWGS84Conv(IntPtr geo, ref double lat, ref double lon, ref double height);
+        // Array form of InvWGS84Conv: converts in place, stops at the first point that fails
+        public static int InvWGS84Conv(IntPtr geo, double[] lat, double[] lon, double[] height)
+        {
+            int count = PointCount(lat, lon, height);
+            for (int i = 0; i < count; i++)
+            {
+                double dLat = lat[i], dLon = lon[i], dHeight = height[i];
+                if (!InvWGS84Conv(geo, ref dLat, ref dLon, ref dHeight))
+                    return i;
+                lat[i] = dLat;
+                lon[i] = dLon;
+                height[i] = dHeight;
+            }
+            return count;
+        }
 		// Converts the values relative to vertical between metric and units that os used by model
         [DllImport("geo32.dll", EntryPoint = "VConvert")]
         public static extern bool VConvert(IntPtr geo, ref double value, bool to_meters);
+        // Array form of VConvert: converts in place, stops at the first value that fails
+        public static int VConvert(IntPtr geo, double[] values, bool to_meters)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                double dValue = values[i];
+                if (!VConvert(geo, ref dValue, to_meters))
+                    return i;
+                values[i] = dValue;
+            }
+            return values.Length;
+        }
 		// Converts the values relative to horizontal between metric and units that os used by model
         [DllImport("geo32.dll", EntryPoint = "HConvert")]
         public static extern bool HConvert(IntPtr geo, ref double value, bool to_meters);
+        // Array form of HConvert: converts in place, stops at the first value that fails
+        public static int HConvert(IntPtr geo, double[] values, bool to_meters)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                double dValue = values[i];
+                if (!HConvert(geo, ref dValue, to_meters))
+                    return i;
+                values[i] = dValue;
+            }
+            return values.Length;
+        }
         /// <summary>
         /// Fills name with up to sz characters of the requested text in the given language; sz must
         /// not exceed the StringBuilder capacity.
@@ -131,6 +215,14 @@
         [DllImport("geo32.dll", EntryPoint = "GetLocalName")]
         public static extern bool GetLocalName(IntPtr geo, geonam id,
             [MarshalAs(UnmanagedType.LPStr)] string lang, StringBuilder name, uint sz);
+        // Returns the common length of the coordinate arrays, throws if they differ
+        private static int PointCount(params double[][] columns)
+        {
+            int count = columns[0].Length;
+            if (columns.Any(column => column.Length != count))
+                throw new ArgumentException("Coordinate arrays must all have the same length.");
+            return count;
+        }
 
 	}
 }
